When the Nitya Panchanga screen is recreated, for example after the phone is rotated, the date the user picked in the date picker is lost. The button goes back to today's date, and Go then computes the panchanga for the wrong day without any warning. The chosen date should survive this kind of recreation. A fresh visit to the screen should still start at today.

The activity keeps the reckoning date only in the `date` field. OnCreate sets it to `DateTime.Today` unconditionally and then calls UpdateDateDisplay. The field changes only when OnDateSet receives a choice from the picker. Android tears the activity down and calls OnCreate again on a configuration change such as rotation. Nothing writes the field into the saved-state bundle, and OnCreate ignores the `bundle` it is given, so the pick is silently overwritten. The place does not have this problem because it lives in the shared DroidModel.placeFields. The date is the only local state, and it is the piece that gets lost.

Here is an example. Say the user picks 15 August 2024 and turns the phone. Today the button reverts to "Date : " followed by the current day, for instance 03/03/2025, and Go sends that day to getPanchanga. With the change, the button shows "Date : 15/08/2024" after rotation, and Go uses 15 August 2024. On a first launch there is no bundle, so the date is still today, exactly as now.

I will use the standard Activity instance-state mechanism: override OnSaveInstanceState and read the value back in OnCreate. I considered storing the date in DroidModel like the place, but that would make the date outlive the screen. A later visit would then open on an old date instead of today, which changes the current behaviour. The saved-state bundle only lives across recreation of the same activity, so it fits the intended outcome. I store the DateTime with ToBinary and restore it with FromBinary, not as raw Ticks. This way the DateTimeKind also comes back. `DateTime.Today` is Local while a picked date may differ in kind, so getPanchanga receives a value of the same kind it would have had without the rotation.

For edge cases, OnCreate guards on both `bundle != null` and the key being present. A bundle that exists but was saved without the key, which should not happen, falls back to today rather than to a zero date. UpdateDateDisplay already runs after the assignment, so the label follows the restored value with no other changes. The date dialog is opened through ShowDialog(0), so it is a managed dialog. If it is open during rotation, Android probably rebuilds it through OnCreateDialog after OnCreate has run. It would then be seeded from the restored `date` rather than from today. The field's summary comment says the date is set to today on creation, which is no longer always true, so I will reword it.

A test should start the activity with a null bundle and check that the button reads today's date in dd/MM/yyyy form. It should then simulate OnDateSet with a known date, save the instance state, recreate the activity from that bundle, and check both the button text and the date passed to Go. The date should also have a non-midnight-free kind such as Local, to confirm the kind survives the round trip.

@@ -23,8 +23,9 @@
     public class NityaPanchanga : Activity
     {
         /// <summary>
-        /// Date for the reckoning; set to today (midnight) on creation and replaced whenever the
-        /// picker reports a choice.
+        /// Date for the reckoning; set to today (midnight) on a fresh creation, restored from the
+        /// saved instance state when the activity is recreated, and replaced whenever the picker
+        /// reports a choice.
         /// </summary>
         DateTime date;
         Button btnPlace;
@@ -45,7 +46,16 @@
             // ShowDialog(0) goes through OnCreateDialog, whose case 0 builds the date picker, so
             // the two ids must stay equal.
             btnDate.Click += delegate { ShowDialog(0); };
-            date = DateTime.Today;
+            // A date picked before the activity was recreated (for instance on rotation) is
+            // restored; a fresh start still begins at today.
+            if (bundle != null && bundle.ContainsKey("selectedDate"))
+            {
+                date = DateTime.FromBinary(bundle.GetLong("selectedDate"));
+            }
+            else
+            {
+                date = DateTime.Today;
+            }
             UpdateDateDisplay();
             btnPlace.Click += new EventHandler(btnPlace_Click);
             btnGo.Click += new EventHandler(btnGO_Click);
@@ -127,6 +137,14 @@
             btnDate.Text = "Date : " + date.ToString("dd/MM/yyyy");
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // ToBinary keeps the DateTimeKind as well as the ticks, so the restored date is the
+            // same value the user picked.
+            outState.PutLong("selectedDate", date.ToBinary());
+        }
+
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             date = e.Date;
